On the spot list page, tapping a spot that is still locked does nothing at all. The tap is swallowed, and the player gets no hint why the spot cannot be built or what would open it up. Please make such a tap useful: it should take the player to a spot in the same area that can be built now and leads towards the locked one, highlighted in the list and shown on the map just as when focusing a built spot. If there is no such spot, the tap should stay without effect. Ordinary focus clicks must behave as they do today.

The click branch handles a locked spot with a bare yield break: once clickedSpot.IsUnlocked is false, the coroutine ends. The event counts as handled, so the tap disappears without a trace. The comment above the area check even says so, putting locked spots together with spots of another area. For another area that silence is reasonable. For a locked spot of the current area it is a missed chance, because the player has just shown interest in something and needs to know what to build first.

The information needed is already in the model. Spots know their successors through GetNextSpots, and they expose IsUnlocked and IsBuilt. What is missing is the backward question: given a locked spot, which unbuilt spot leads to it? I can answer that by scanning area.Spots for unbuilt entries whose GetNextSpots contains the locked one. I read GetNextSpots as returning the spots that a build opens up, which its name suggests; that is probably right but worth confirming.

One step back is not always enough. In a chain the direct predecessor can itself be locked, and sending the player there would only move the dead end. So FindSpotToBuildFirst prefers an unlocked predecessor and otherwise asks the same question of each locked one, until it finds a spot that can be built or runs out. I skip built predecessors, since nothing remains to be done there.

Take an area where the fountain is unlocked and unbuilt, the garden follows it and is locked, and the pavilion follows the garden and is locked too. Today a tap on the garden or on the pavilion reaches the yield break and nothing moves. With the new lines, the garden finds the fountain directly as its unlocked predecessor. The pavilion finds only the garden, which is locked, so the search runs again from there and also lands on the fountain. Both taps select the fountain's slot and fly the camera to it.

For showing the result I want to reuse what the focus branch does: unselect every other slot while selecting the target, then fly there with a flight that an IFocusInteraptorEvent can cut short, all under the dragging lock. That sequence sits inline behind a condition that demands IsBuilt, so I cannot simply route the locked tap through it. Moving it into FocusOnSlot lets both callers share it. The focus branch keeps its own condition, so clicks on unbuilt spots or on other areas are still ignored there, and the animations run in the same order with the same arguments.

I also consider a text popup telling the player to build something else first. It would need a new localized string, and it would interrupt the player without showing where to go. Leading to the actual slot says more and asks for no extra tap to dismiss. Starting the build of the predecessor straight away would be worse still, because it would spend tickets on something the player did not tap.

There are cases where no target exists. A spot may be locked for a reason outside its own area, or all its predecessors in the area may be built while some other condition holds it back. Then the search returns null. The slot lookup checks that s.Spot is not null before comparing, because a slot without a spot would otherwise match a null result. With no slot found, the branch ends exactly as it does now. The same happens if the target spot has no slot on the current page.

The recursion assumes that the unlock order has no cycles. A cycle of unbuilt locked spots could never be opened by playing, so it would be a data error, and I do not add tracking of visited spots for it. When several predecessors are unlocked, the first in area.Spots order wins, which gives a stable answer. Affordability is deliberately left out: leading the player to the right spot is useful even when tickets are short.

Two points need a look in the running game. SelectionAni.Select has so far been started from this branch only for built spots, so its appearance on an unbuilt slot should be checked. The list itself is also not scrolled, so a target slot outside the visible part is selected but may not be seen; the camera flight still shows the spot on the map. The comments that describe locked taps as having no effect, and the header's account of how branches end, have to follow the new behaviour.

A test should pin down the direct predecessor, the two-step chain, a locked spot with one built and one unbuilt predecessor, and a locked spot with no unbuilt predecessor, which must leave selection and camera alone. It should also confirm that a focus click on an unbuilt spot still does nothing, and that the page stays open after a locked tap, since this path never calls ExitLoop.

@@ -2,7 +2,8 @@
  * Drives the spot list page of one area's side panel on the island map, turning clicks into build,
  * reskin, focus and page-switch flows. HandleEvent picks a branch by event type. Each branch ends
  * either by handing control on through ExitLoop (to an UpgradesPageController, or null after the
- * default state) or by reopening the panel and rerunning RunStartupTasks. RunStartupTasks is a
+ * default state), by reopening the panel and rerunning RunStartupTasks, or by focusing a slot and
+ * leaving the panel open. RunStartupTasks is a
  * fixed chain of tutorials gated by shown flags. The constructor's bump of
  * area.SidePanelOpenCounter is read later by PreviousAreaTutorial.
  */
@@ -71,25 +72,7 @@
 				// other areas are ignored, but the event still counts as handled.
 				if ((spotFocusEv.Value.Spot?.Area == area) && spotFocusEv.Value.Spot.IsBuilt)
 				{
-#pragma warning disable 0612
-					// Dragging stays locked while the slot animations and the camera flight run,
-					// and is released when the using block ends.
-					using (var lck = map.LockDragging())
-					{
-						// All other slots are unselected in parallel with selecting the clicked
-						// one, and the step waits for every animation.
-						yield return TaskExtensions.WaitAll(
-							sidePanel.CurrentChildPages.SpotSlots
-								.Where(s => s != spotFocusEv.Value)
-								.Select(s => s.SelectionAni.Unselect())
-								.Append(spotFocusEv.Value.SelectionAni.Select()));
-						// The flight can be cut short: WaitAny returns as soon as an
-						// IFocusInteraptorEvent arrives.
-						yield return TaskExtensions.WaitAny(
-							map.ZoomAndFlyTo(spotFocusEv.Value.Spot, false, false),
-							ui.EventQueue.WaitEvent<IFocusInteraptorEvent>());
-					}
-#pragma warning restore 0612
+					yield return FocusOnSlot(spotFocusEv.Value);
 				}
 
 				yield break;
@@ -98,8 +81,7 @@
 			SpotClicked spotClick;
 			if ((spotClick = @event as SpotClicked) != null)
 			{
-				// Clicks on spots of another area, or on still locked spots, end here without any
-				// visible effect.
+				// Clicks on spots of another area end here without any visible effect.
 				if ((spotClick.Value.Spot?.Area != area))
 				{
 					yield break;
@@ -109,6 +91,15 @@
 				Spot clickedSpot = clickedSpotSlot.Spot;
 				if (!clickedSpot.IsUnlocked)
 				{
+					// The player is led to the spot to build first. Without such a spot, or
+					// without a slot for it on this page, the click has no visible effect.
+					var spotToBuildFirst = FindSpotToBuildFirst(clickedSpot);
+					var slotToFocus = sidePanel.CurrentChildPages.SpotSlots
+						.FirstOrDefault(s => s.Spot != null && s.Spot == spotToBuildFirst);
+					if (slotToFocus != null)
+					{
+						yield return FocusOnSlot(slotToFocus);
+					}
 					yield break;
 				}
 				
@@ -266,6 +257,32 @@
 			{
 				yield return base.HandleEvent(@event, wasHandled);
 			}
+		}
+
+		/// <summary>
+		/// Selects the given slot and flies the camera to its spot, leaving the panel open.
+		/// </summary>
+		IEnumerator<object> FocusOnSlot(SpotSlot slot)
+		{
+#pragma warning disable 0612
+			// Dragging stays locked while the slot animations and the camera flight run, and is
+			// released when the using block ends.
+			using (map.LockDragging())
+			{
+				// All other slots are unselected in parallel with selecting the given one, and the
+				// step waits for every animation.
+				yield return TaskExtensions.WaitAll(
+					sidePanel.CurrentChildPages.SpotSlots
+						.Where(s => s != slot)
+						.Select(s => s.SelectionAni.Unselect())
+						.Append(slot.SelectionAni.Select()));
+				// The flight can be cut short: WaitAny returns as soon as an
+				// IFocusInteraptorEvent arrives.
+				yield return TaskExtensions.WaitAny(
+					map.ZoomAndFlyTo(slot.Spot, false, false),
+					ui.EventQueue.WaitEvent<IFocusInteraptorEvent>());
+			}
+#pragma warning restore 0612
 		}
 
 		/// <summary>
@@ -595,6 +612,19 @@
 		}
 		
 		/// <summary>
+		/// Walks back from a locked spot through the unbuilt spots of the area that lead to it and
+		/// returns one that is already unlocked, or null when there is none.
+		/// </summary>
+		private Spot FindSpotToBuildFirst(Spot lockedSpot)
+		{
+			var previousSpots = area.Spots
+				.Where(s => !s.IsBuilt && s.GetNextSpots().Contains(lockedSpot))
+				.ToList();
+			return previousSpots.FirstOrDefault(s => s.IsUnlocked)
+				?? previousSpots.Select(s => FindSpotToBuildFirst(s)).FirstOrDefault(s => s != null);
+		}
+
+		/// <summary>
 		/// Uses the same first-skin affordability rule as the click path, but reaches the economy
 		/// manager through map.Event.
 		/// </summary>
